The star effects are meant to take turns: each keeps the stage for 2.5 seconds, and a two- or three-star call that arrives during another effect should start as soon as that turn ends. Today the retry delay comes from the particle system's own duration and play time. That number has nothing to do with the 2.5 second window, so the waiting call can come back too early, keep retrying, or start late. Separately, starting an effect again while it is still playing gets cut short by the switch-off left over from the first start. Both should follow the 2.5 second window.

Each star effect has a flag that is set when it starts. Its stop coroutine clears the flag after WaitForSeconds(2.5f), and it also calls Stop and deactivates the object. The flag is what Get2StarsPlay and Get3StarsPlay check before they begin, so the turn lasts exactly 2.5 seconds of scaled time from the start. The deferred retries do not use that window, though. Get2StarsPlay waits psGetStar.duration - psGetStar.time, and Get3StarsPlay uses the same expression for whichever lower effect is marked playing. That measures how much of the particle system's current cycle remains, not how much of the turn remains.

The mismatch causes problems either way. Take a one-star start at t=10 and a two-star request at t=10.2. Suppose the system's duration is, say, 1 second, with time at 0.2. The retry comes back at about t=11.0, finds b1StarPlay still true, and schedules itself again with a fresh duration - time. If the system loops, it keeps bouncing once per cycle until the flag clears at 12.5. If it does not loop, time probably sits at the duration once the emission ends, and the delay becomes zero, so it retries every frame. If the duration were longer than 2.5, the retry would land well after 12.5 and the two-star effect would start late with an idle gap. I want the retry to land at the moment the turn ends, 2.3 seconds later in this example, at t=12.5.

The second weakness is in how a restart is handled. GetStarPlay calls Stop then Play and starts a new GetStarStop each time, but the earlier coroutine is still pending. Start the one-star effect at t=10 and again at t=11. The first coroutine fires at 12.5 and switches off the restarted effect after only 1.5 seconds. It also clears b1StarPlay early. The second coroutine then fires at 13.5 on an object that is already inactive. The same happens to the two-star effect when Get2StarsPlay passes its gate while b2StarsPlay is set, and to the three-star one the same way. Since the retry fix depends on knowing when a turn ends, the turn must really end when the latest start says it does. So these two belong together.

For the end of the turn I record an end time per effect, Time.time + starPlayTime, at the moment it starts. I also pull the 2.5 into a constant so the window and the end time cannot drift apart. The retry delay becomes the stored end time of the effect being waited on, minus Time.time, clamped at zero with Mathf.Max. Time.time, WaitForSeconds and Invoke all run on scaled time, so the three agree on when the window closes.

I considered using the particle system's isAlive or isPlaying instead. But the gate is the flag, and the flag is cleared by the coroutine at 2.5 seconds regardless of what the particles are doing. Tracking anything other than the flag's own deadline would keep the same mismatch.

To cancel a stale switch-off, I keep the Coroutine handle returned by StartCoroutine for each effect. Before a new start I stop the pending one, and the coroutine sets its handle back to null when it finishes. StopCoroutine with a Coroutine handle is already available from UnityEngine, which the file imports. The stop coroutines are started by reference, not by name, so the handle form fits them. The name-based StopCoroutine in ConfettiStop is a separate loop and stays as it is.

There is one edge case in the same frame. The Invoke can fire in the frame where the window ends but before the stop coroutine has run. The retry then still sees the flag set. It computes a remaining time of zero or less, the clamp turns that into zero, and it tries again on the next tick instead of going negative. That is a single extra attempt, not a per-frame loop.

Some things are deliberately left alone. The drop of a two-star request while three stars play stays. So does the way Get3StarsPlay chooses the one-star effect first and the two-star second, and the fact that the one-star effect never waits. A request that arrives twice during a turn still leaves two pending Invokes, as today. That is a separate question from the timing, and I am not changing it. Callers such as the progress bar keep calling GetStarPlay, Get2StarsPlay and Get3StarsPlay with no arguments, and nothing public changes.

Two comments become false and need fixing. The one in Get2StarsPlay describes the retry as duration minus time, and it should say the call retries when the one-star turn ends. The summary on GetStarPlay should mention that a restart also cancels the earlier switch-off. The header's claim that each effect is switched off 2.5 seconds after it starts becomes true for restarts too, and the stop coroutine comment still holds.

A test should pin down a few cases. A two-star request 0.2 seconds into a one-star turn starts 2.5 seconds after the one-star start, not earlier, and without repeated retries in between. A one-star restart at one second keeps the effect active until 3.5 seconds after the first start. A three-star request during a two-star turn waits for the two-star end time.

@@ -35,6 +35,15 @@
 	bool b1StarPlay=false;
 	bool b2StarsPlay=false;
 	bool b3StarsPlay=false;
+	// How long each star effect keeps its turn, and when the current turn of each one ends.
+	const float starPlayTime=2.5f;
+	float star1EndTime=0f;
+	float star2EndTime=0f;
+	float star3EndTime=0f;
+	// The pending switch-off of each star effect, so that a restart can cancel the earlier one.
+	Coroutine star1StopRoutine;
+	Coroutine star2StopRoutine;
+	Coroutine star3StopRoutine;
 
     // ---------------------------------------------------------------
     void Start()
@@ -149,54 +158,64 @@
     {
         // Each stop coroutine clears its flag after 2.5 s, which is what lets a waiting two- or
         // three-star call go ahead.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(starPlayTime);
         psGetStar.Stop();
         psGetStar.gameObject.SetActive(false);
         b1StarPlay = false;
+        star1StopRoutine = null;
     }
     private IEnumerator GetStar2Stop()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(starPlayTime);
         psGetStar2.Stop();
         psGetStar2.gameObject.SetActive(false);
         b2StarsPlay = false;
+        star2StopRoutine = null;
     }
     private IEnumerator GetStar3Stop()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(starPlayTime);
         psGetStar3.Stop();
         psGetStar3.gameObject.SetActive(false);
         b3StarsPlay = false;
+        star3StopRoutine = null;
     }
     /// <summary>
     /// The one-star effect never waits; Stop before Play restarts it from the beginning if it is
-    /// already running.
+    /// already running, and the switch-off left from the earlier start is cancelled so the new
+    /// turn lasts its full time.
     /// </summary>
     public void GetStarPlay()
     {
+        if (star1StopRoutine != null)
+            StopCoroutine(star1StopRoutine);
         psGetStar.gameObject.SetActive(true);
         psGetStar.Stop();
         psGetStar.Play();
         b1StarPlay = true;
-        StartCoroutine(GetStarStop());
+        star1EndTime = Time.time + starPlayTime;
+        star1StopRoutine = StartCoroutine(GetStarStop());
     }
     public void Get2StarsPlay()
     {
         // Starts only when neither the one- nor the three-star effect is marked playing. With
-        // three stars playing the request is dropped; otherwise it retries after the one-star
-        // effect's remaining time, duration minus time.
+        // three stars playing the request is dropped; otherwise it retries when the one-star
+        // effect's turn ends.
         if (!b1StarPlay && !b3StarsPlay)
         {
+            if (star2StopRoutine != null)
+                StopCoroutine(star2StopRoutine);
             psGetStar2.gameObject.SetActive(true);
             psGetStar2.Stop();
             psGetStar2.Play();
             b2StarsPlay = true;
-            StartCoroutine(GetStar2Stop());
+            star2EndTime = Time.time + starPlayTime;
+            star2StopRoutine = StartCoroutine(GetStar2Stop());
         }
         else
         {
             if (!b3StarsPlay)
-                Invoke("Get2StarsPlay", psGetStar.duration - psGetStar.time);
+                Invoke("Get2StarsPlay", Mathf.Max(0f, star1EndTime - Time.time));
         }
     }
     public void Get3StarsPlay()
@@ -205,19 +224,22 @@
         // effects is playing instead of being dropped.
         if (!b1StarPlay && !b2StarsPlay)
         {
+            if (star3StopRoutine != null)
+                StopCoroutine(star3StopRoutine);
             psGetStar3.gameObject.SetActive(true);
             psGetStar3.Stop();
             psGetStar3.Play();
             b3StarsPlay = true;
-            StartCoroutine(GetStar3Stop());
+            star3EndTime = Time.time + starPlayTime;
+            star3StopRoutine = StartCoroutine(GetStar3Stop());
         }
         else
         {
-            // Retried once the playing one- or two-star effect finishes.
+            // Retried once the playing one- or two-star effect's turn ends.
             if (b1StarPlay)
-                Invoke("Get3StarsPlay", psGetStar.duration - psGetStar.time);
+                Invoke("Get3StarsPlay", Mathf.Max(0f, star1EndTime - Time.time));
             else if (b2StarsPlay)
-                Invoke("Get3StarsPlay", psGetStar2.duration - psGetStar2.time);
+                Invoke("Get3StarsPlay", Mathf.Max(0f, star2EndTime - Time.time));
         }
     }
     //=========================================================
